The rule that decides which rows in the tag list are scope rows is written out three times: once for enabling the edit and delete buttons, once in tag editing and once in tag deletion. The copies already disagree. The button logic treats every child row as a tag, but edit and delete also test child rows against the scope names. A child tag that happens to match a scope row's shape can light up the buttons and then be silently skipped. The rule, and the way a row is mapped to its tag, should live in one place so the buttons and the actions always agree.

The control decides three things about the selected rows of the variable page: whether edit and delete are enabled, which row edit acts on, and which rows delete acts on. Each decision repeats the same scope-row test. That test loops over `_TagFile.ScopeInfos` cast to `ArrayList` and compares `item.Text` against `Scope.Name`, with the extra condition `item.SubItems.Length == 1`. The comment inside `UpdateButtonEnabled` admits the duplication outright. It warns that changing the test in one place alone would make the buttons disagree with what `EditTag` and `DeleteTag` do.

The copies already disagree. In `UpdateButtonEnabled` the loop first checks `item.Parent != null` and, if so, sets `EditDeltState` to true and stops, so a child row never reaches the scope test. In `EditTag` and `DeleteTag` the scope test runs on every selected row, with no parent check. The class header states the rule as "a top-level row is a scope row if its text matches a scope name and it has exactly one subitem", so the button logic follows the documented rule and the two actions do not.

Here is the concrete case. A scope called "MAIN" exists, and under another scope there is a child row whose text is also "MAIN" and which has one subitem. Selecting that child enables the buttons, because the parent check fires. Pressing Edit then runs `EditTag`'s loop, which marks the row as a scope and skips it, so `SelectedItem` stays null and the method returns false. Delete skips it the same way. The user sees live buttons that do nothing. Whether tag rows ever end up with a single subitem depends on how the list view fills its rows. Even if it is rare, the behaviour is wrong by the file's own definition, and it only exists because the rule has three copies.

Lookup of the tag behind a row is also duplicated, in `EditTag` and `DeleteTag`. Both start with an empty scope name, take `SubItems[0]` of the parent when there is one, narrow `GetScopeIndex` to `ushort`, and call `GetTagInfo` with the row's own `SubItems[0]`. `DeleteTag` even carries a comment saying it looks the tag up "the same way as in EditTag". That kind of comment is a promise that drifts once someone touches one side.

I will rebuild this around one private predicate, `IsScopeItem`. It returns false when the tag file does not support scopes, false for any row with a parent, and otherwise true only when the text matches a registered scope name and the row has exactly one subitem. That is the header's definition, and the scope-support check moves into the predicate. Callers no longer need their own `IsSuportScopeInfo` branches, so the collapse is safe only if each current branch falls out of the predicate unchanged.

Two small helpers build on it. `FindFirstEditableItem` walks the selection and returns the first row that is not a scope row, or null. `HasEditableItem` reports whether such a row exists. A fourth helper, `ResolveTagInfo`, holds the row-to-tag lookup, including the `ushort` narrowing, and returns whatever `GetTagInfo` returns, null included.

I considered keeping the three call sites and adding the parent check to edit and delete. That fixes today's bug but leaves three copies to drift again, and the existing warning comment shows the maintainers already see that risk. I also considered moving the rule into the list view control. It is the tag file's scope list that defines a scope row, though, and this control is the one that holds `_TagFile`, so the predicate belongs here.

Now I check the button logic against the current lines. With scope support, the current loop ends with `EditDeltState` true exactly when some selected row is either a child or a top-level row that matches no scope. That is "some row is not a scope row" under the new predicate. Without scope support the current code uses `SelectedTagInfo().Count > 0`. The predicate then returns false for every row, so `HasEditableItem` is true exactly when the selection is non-empty. With scopes supported but none registered, the inner loop never runs and every row counts as a tag, both today and in the predicate. The single assignment `EditDeltState = HasEditableItem(_TagListView.SelectedTagInfo())` therefore gives the same answers for every selection. The example in the existing comment still holds: selecting only "MAIN" gives false, and "MAIN" plus a tag under it gives true through the second row.

`EditTag` currently keeps the first non-scope row when scopes are supported and `Collection[0]` otherwise. `FindFirstEditableItem` returns exactly that in the unsupported case, because nothing is a scope row there. The early return for an empty collection stays above it. The null check on `SelectedItem` also stays, so a selection made only of scope rows still opens no dialog and returns false. The lookup becomes `ResolveTagInfo(SelectedItem)`. The null check on `OldTagInfo` and everything after it, from the form's `Initialize` through remove-and-re-add and the `_UsingTagInfo` update, is untouched.

In `DeleteTag`, the loop body currently declares `ParentItem`, `ScopeName` and `IsScope`, and runs the scope test under `IsSuportScopeInfo`. All of that becomes `if (IsScopeItem(Item)) continue;` followed by `ResolveTagInfo(Item)`. The confirmation flow, the `Result` carried between in-use tags, the suspend and resume of events around the dialog, the `_UsingTagInfo` reset, and the `IsDeleted` bookkeeping stay exactly as they are. The `finally` that resumes events still wraps the whole loop.

The only behaviour that changes is the disagreeing case above. A child row that looks like a scope row was enabled-but-skipped, and now it is edited or deleted like any other tag, so the buttons and the actions finally act on the same rows. Top-level scope rows are still never edited or deleted. A row whose lookup fails is still skipped in delete and still makes edit return false.

Some comments have to follow the code. The note in `UpdateButtonEnabled` about the test being repeated no longer applies, so it goes. The remark about an empty scope list moves into the predicate. The header gains a sentence saying that a child row is always a tag and that one shared check serves the buttons, editing and deletion. The `DeleteTag` comment about looking up "the same way as in EditTag" becomes literally true, because both call `ResolveTagInfo`.

A test should pin down a few cases. A selection of only top-level scope rows disables edit and delete and makes both actions return false. A mixed selection enables the buttons and lets edit pick the first tag row. With scope support off, any non-empty selection is editable and edit uses the first row. The regression case is a child row with a scope's text and a single subitem under scope support: the buttons are enabled and the row is resolved through its parent's scope rather than skipped. A top-level tag still resolves with an empty scope name.

@@ -3,9 +3,11 @@
  * deleted. The factory overrides return BEC_ADS forms and a BEC_ADS list view, and the import form
  * receives the TPY info given to the constructor. Edit, delete and button enabling share one rule
  * when the tag file supports scopes: a top-level row is a scope row if its text matches a scope
- * name and it has exactly one subitem. Scope rows are never edited or deleted. A tag row is
- * resolved to a TagInfo from its scope, taken from the parent row, and its name, taken from the
- * row's first subitem.
+ * name and it has exactly one subitem. A child row is always a tag row, whatever its text. The rule
+ * is checked in a single place, so the buttons, editing and deletion always agree on which rows
+ * count. Scope rows are never edited or deleted. A tag row is resolved to a TagInfo from its
+ * scope, taken from the parent row, and its name, taken from the row's first subitem; editing and
+ * deletion share that lookup as well.
  */
 using System;
 using System.Collections;
@@ -138,47 +140,11 @@
             {
                 //変数ページにおける削除・編集ボタンの有効化制御
                 case TAGLISTVIEW_PAGE_INFO.KIND.TAG:
-                    if( _TagFile.IsSuportScopeInfo )
-                    {
-                        SelectedTreeListViewItemCollection Collection = _TagListView.SelectedTagInfo();
-                        if ( Collection.Count > 0 )
-                        {
-                            // The loop ends with true when any selected row is a child node, or a
-                            // top-level row that matches no scope. For example, selecting only the
-                            // scope row "MAIN" gives false, while selecting "MAIN" and a tag under
-                            // it gives true through the second row.
-                            foreach ( TreeListViewItem item in Collection )
-                            {
-                                //サブ要素であるか
-                                if ( item.Parent != null )
-                                {
-                                    EditDeltState = true;
-                                    break;
-                                }
-
-                                //スコープ名であるか
-                                if ( EditDeltState == false )
-                                {
-                                    // With no scopes registered the inner loop never runs, so a
-                                    // top-level item counts as a tag.
-                                    EditDeltState = true;
-                                    foreach ( BaseNameTagData Scope in ( ArrayList )_TagFile.ScopeInfos )
-                                    {
-                                        // This is the scope-row test; EditTag and DeleteTag repeat
-                                        // it, so changing it here alone would make the buttons
-                                        // disagree with what those methods act on.
-                                        if ( item.Text.CompareTo(Scope.Name) == 0 && item.SubItems.Length == 1)
-                                        {
-                                            EditDeltState = false;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else
-                        EditDeltState = _TagListView.SelectedTagInfo().Count > 0;
+                    // Edit and delete are enabled when any selected row is not a scope row. For
+                    // example, selecting only the scope row "MAIN" gives false, while selecting
+                    // "MAIN" and a tag under it gives true through the second row. Without scope
+                    // support no row is a scope row, so any selection enables them.
+                    EditDeltState = HasEditableItem(_TagListView.SelectedTagInfo());
                     
                     UpdateState = (_TagListView.GetTagItems().Count > 0);
                     // Expand and collapse need both scope support and at least one tag row.
@@ -215,6 +181,63 @@
         }
 
         /// <summary>
+        /// スコープ行判定
+        /// </summary>
+        /// <param name="item">判定する行</param>
+        /// <returns>スコープ行であれば true、それ以外のときは false</returns>
+        private bool IsScopeItem(TreeListViewItem item)
+        {
+            // Without scope support there are no scope rows at all.
+            if (!_TagFile.IsSuportScopeInfo)
+            {
+                return false;
+            }
+
+            // A child row is always a tag, whatever its text.
+            if (item.Parent != null)
+            {
+                return false;
+            }
+
+            // With no scopes registered the loop never runs, so a top-level row counts as a tag.
+            foreach (BaseNameTagData Scope in (ArrayList)_TagFile.ScopeInfos)
+            {
+                if (item.Text.CompareTo(Scope.Name) == 0 && item.SubItems.Length == 1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 編集・削除可能な行を含むか
+        /// </summary>
+        /// <param name="Collection">選択行</param>
+        /// <returns>スコープ行でない行を含む場合は true、それ以外のときは false</returns>
+        private bool HasEditableItem(SelectedTreeListViewItemCollection Collection)
+        {
+            return FindFirstEditableItem(Collection) != null;
+        }
+
+        /// <summary>
+        /// 最初の編集可能行取得
+        /// </summary>
+        /// <param name="Collection">選択行</param>
+        /// <returns>スコープ行でない最初の行。なければ null</returns>
+        private TreeListViewItem FindFirstEditableItem(SelectedTreeListViewItemCollection Collection)
+        {
+            foreach (TreeListViewItem item in Collection)
+            {
+                if (!IsScopeItem(item))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// タグ編集処理
         /// </summary>
         /// <returns>処理が開始された場合は true、それ以外のときは false</returns>
@@ -226,44 +249,10 @@
                 return false;
             }
 
-            //選択アイテムのリスト
-            TreeListViewItem SelectedItem = null;
-
-            if (_TagFile.IsSuportScopeInfo)
-            {
-                // Only the first selected row that is not a scope row is edited, and later
-                // selected rows are ignored; if every selected row is a scope row, no dialog
-                // opens.
-                foreach (TreeListViewItem item in Collection)
-                {
-                    //とりあえず、スコープでなかったら編集できるようにする
-                    SelectedItem = null;
-                    bool isScope = false;
-                    foreach (BaseNameTagData Scope in (ArrayList)_TagFile.ScopeInfos)
-                    {
-                        if (item.Text.CompareTo(Scope.Name) == 0 && item.SubItems.Length == 1)
-                        {
-                            isScope = true;
-                            break;
-                        }
-                    }
-                    
-                    // スコープの場合は次へ
-                    if (isScope)
-                    {
-                        continue;
-                    }
-
-                    //編集できる状態のものであれば格納もしくは処理終了
-                    SelectedItem = item;
-                    break;
-                }
-            }
-            else
-            { 
-                // Without scope support the first selected row is taken directly.
-                SelectedItem = Collection[0];
-            }
+            // Only the first selected row that is not a scope row is edited, and later selected
+            // rows are ignored; if every selected row is a scope row, no dialog opens. Without
+            // scope support this is simply the first selected row.
+            TreeListViewItem SelectedItem = FindFirstEditableItem(Collection);
 
             //編集できる状態のものがなければリターン
             if (SelectedItem == null)
@@ -271,20 +260,8 @@
                 return false;
             }
             
-            //編集対象のスコープを取得
-            TreeListViewItem ScopeItem = SelectedItem.Parent;
-
-            string ScopeName = string.Empty;
-            // A top-level tag keeps an empty scope name, while a child row takes its scope name
-            // from its parent's first subitem.
-            if (ScopeItem != null)
-            {
-                ScopeName = ScopeItem.SubItems[0].ToString();
-            }
-            // The scope index is narrowed to ushort and used with the row's first subitem to find
-            // the tag.
-            ushort ScopeNo = (ushort)_TagFile.GetScopeIndex(ScopeName);
-            TagInfo OldTagInfo = _TagFile.GetTagInfo(ScopeNo, SelectedItem.SubItems[0].ToString());
+            //編集対象のタグ情報を取得
+            TagInfo OldTagInfo = ResolveTagInfo(SelectedItem);
             if (OldTagInfo == null)
             {
                 // A row with no matching tag in the file opens no dialog and returns false.
@@ -326,6 +303,28 @@
         }
 
         /// <summary>
+        /// 行に対応するタグ情報取得
+        /// </summary>
+        /// <param name="item">タグ行</param>
+        /// <returns>タグ情報。見つからない場合は null</returns>
+        private TagInfo ResolveTagInfo(TreeListViewItem item)
+        {
+            // A top-level tag keeps an empty scope name, while a child row takes its scope name
+            // from its parent's first subitem.
+            string ScopeName = string.Empty;
+            TreeListViewItem ScopeItem = item.Parent;
+            if (ScopeItem != null)
+            {
+                ScopeName = ScopeItem.SubItems[0].ToString();
+            }
+
+            // The scope index is narrowed to ushort and used with the row's first subitem to find
+            // the tag.
+            ushort ScopeNo = (ushort)_TagFile.GetScopeIndex(ScopeName);
+            return _TagFile.GetTagInfo(ScopeNo, item.SubItems[0].ToString());
+        }
+
+        /// <summary>
         /// タグ削除処理
         /// </summary>
         /// <returns>タグの削除が行われた場合は true、それ以外のときは false</returns>
@@ -363,41 +362,14 @@
                 // succeeded.
                 foreach (TreeListViewItem Item in Collection)
                 {
-                    TreeListViewItem ParentItem = Item.Parent;
-
-                    //削除対象
-                    string ScopeName = string.Empty;
-
-                    //スコープであったかどうか
-                    bool IsScope = false;
-
-                    //変数であれば本体のスコープを取得
-                    if (_TagFile.IsSuportScopeInfo)
+                    //スコープ行は削除対象外
+                    if (IsScopeItem(Item))
                     {
-                        foreach (BaseNameTagData Scope in (ArrayList)_TagFile.ScopeInfos)
-                        {
-                            if (Item.Text.CompareTo(Scope.Name) == 0 && Item.SubItems.Length == 1)
-                            {
-                                IsScope = true;
-                                break;
-                            }
-
-                        }
-
-                        if (IsScope)
-                        {
-                            continue;
-                        }
+                        continue;
                     }
 
-                    if (ParentItem != null)
-                    {
-                        ScopeName = ParentItem.SubItems[0].ToString();
-                    }
-
                     // The scope and tag are looked up the same way as in EditTag.
-                    ushort ScopeNo = (ushort)_TagFile.GetScopeIndex(ScopeName);
-                    TagInfo Info = _TagFile.GetTagInfo(ScopeNo, Item.SubItems[0].ToString());
+                    TagInfo Info = ResolveTagInfo(Item);
 
                     if (Info != null)
                     {
